With AutoSize switched off, DialogInfo does not keep the height it was given. If a bottom line is shown, the panel comes back taller by that line after every collapse and expand. Setting Expanded to false on a panel that is already collapsed loses the expanded height altogether, and a height set from code after the first round trip is thrown away. In the designer, the control's own height changes also switch AutoSize off. A fixed-height panel should return to exactly the height it had, and AutoSize should go off only when something else resizes the panel.

The trouble comes from FExpandedSize doing two jobs. The Expanded setter stores the panel's height there on collapse and writes it back on expand, which is fine. OnPaint then uses the same value as the permanent height of an expanded panel whenever AutoSize is off, and the two uses disagree about what the number contains.

The setter saves this.Height, which is the full height with the bottom line in it. OnPaint treats the saved value as the height without the line, because the line is added back afterwards, as the existing comment says. The fallback branch subtracts FLineHeight from ClientSize.Height to allow for this, but the FExpandedSize branch does not. Take a fixed panel of height 100 with a line of 3 that is always shown. Collapsing stores 100, and expanding paints to 100 + 3 = 103. The next collapse stores 103, and the next expand gives 106. With the new lines the stored 100 goes straight back into Height, and the line is painted from 100 - 3 = 97, so every round trip ends at 100.

The second fault is in the save itself. The condition is only !value, so assigning false to a panel that is already collapsed stores the collapsed height. If that height is 34, the next expand finds Height already equal to the saved value, and painting arrives at 37 instead of anything near 100. Code that sets Expanded from a stored preference can easily assign false twice, so this is not exotic. Saving only when FExpanded is still true keeps the first value.

The third fault follows from the saved value never being dropped. After one round trip FExpandedSize stays above zero, so a caller who then sets Height to 200 on the expanded panel sees the next paint put it back to 103. I want Height to be the only authority while the panel is expanded and AutoSize is off. So I clear FExpandedSize once the height is restored, and OnPaint no longer looks at it.

Subtracting the line in the FExpandedSize branch as well would be the smallest repair. It would cure the growth, but the height set from code would still be reverted, and a repeated collapse would still save the wrong number. Letting OnPaint leave a fixed expanded panel alone removes the whole class of problem, so the write-back now requires the panel to be collapsed or AutoSize to be on.

That choice makes the order inside the setter matter. Today Height is restored before FExpanded changes. A height write reaches OnResize, which repaints at once, so that paint still sees a collapsed panel and probably shrinks it again. At present the later expanded paint hides this by going back to FExpandedSize. Once OnPaint stops doing that, the panel would stay at its collapsed height. I therefore assign FExpanded first, after the save and before the restore, so the paint triggered by the resize already takes the expanded path.

The toggle image and hint box are still updated just after the restore, so that intermediate paint may briefly run with the old button image. The setter carries on to its remaining steps as before, so the final state is right, and I see no reason to reorder more than the height logic needs.

The designer problem belongs to the same confusion over who changed the height. OnResize switches AutoSize off for every resize in DesignMode, including those OnPaint and the Expanded setter make themselves. Merely collapsing an auto-sized panel in the designer turns it into a fixed one. I route both writes through one small helper that marks them as the control's own, and OnResize respects the mark. The helper has to put back the previous mark rather than simply clear it, because a height write can lead to a nested paint that writes the height again. Any other designer resize still turns AutoSize off as it does now.

A few results change for callers beyond the three faults. With AutoSize off, altering LineHeight or ShowLine on an expanded panel that has been through a collapse no longer changes its height; only the line moves or disappears. Switching AutoSize off after a round trip keeps the current height rather than jumping back to the saved one. Assigning true to Expanded when it is already true leaves the height alone. These all follow from the same rule, and the comment on LineHeight has to say so.

There is one more gain for a panel given a border. In the fallback branch the computed value comes from ClientSize.Height, which is smaller than Height when a border takes up space, yet it is written to Height. A border that uses 2 pixels would take 100 to 98, then 96, and so on. Not writing the height back in fixed mode ends that, while the line is still positioned in client coordinates, which is where it is drawn.

With AutoSize on, the outcome should be the same as today at runtime. The saved height is put back first, and the expanded paint then sizes the panel to its content, which may have changed while it was collapsed. A panel that is collapsed before it has ever been painted also works: its height is saved once, and if Height still equals that value on expand there is nothing to restore, and the saved value is simply cleared.

Tests need a visible form, since the sizing happens during painting. I would pin a fixed panel of 100 with a line of 3 staying at 100 over several round trips, the same after two assignments of false in a row, and a height of 200 set after a round trip surviving both a repaint and another collapse. An auto-sized panel whose Info grows while collapsed should expand to the new content. The designer case needs a sited control reporting DesignMode, where collapsing must leave AutoSize true and an outside resize must turn it false.

@@ -69,8 +69,8 @@
     /// </summary>
     private DialogInfoShowLine  FShowLine;
     /// <summary>
-    /// When true, OnPaint sizes the expanded panel to its content; when false it uses FExpandedSize
-    /// or the current client height.
+    /// When true, OnPaint sizes the expanded panel to its content; when false the expanded panel
+    /// keeps whatever Height it has.
     /// </summary>
     private bool                FAutoSize;
     private bool                FCanExpand;
@@ -79,10 +79,15 @@
     private string              FHintExpand;
     private string              FHintCollapse;
     /// <summary>
-    /// Height saved when the panel collapses and restored on expand; zero means no height has been
-    /// saved.
+    /// Full height, bottom line included, saved when the panel collapses and restored on expand.
+    /// Zero means no height is saved, which is the case while the panel is expanded.
     /// </summary>
     private int                 FExpandedSize;
+    /// <summary>
+    /// True while the control writes its own Height, so OnResize can tell such a change from a
+    /// resize made in the designer.
+    /// </summary>
+    private bool                FUpdatingHeight;
     /// <summary>
     /// Images loaded from resources: index 0 is the toggle image while expanded, 1 while collapsed,
     /// and 2 is the hint picture.
@@ -225,6 +230,27 @@
     }
 
     // --------------------------------------------------------------------
+    private void ApplyHeight( int height )
+    {
+      if( this.Height == height )
+        return;
+
+      // Setting Height repaints at once through OnResize, and that paint may call this method
+      // again. The previous state is restored instead of false, so the outer call stays marked.
+      bool wasUpdating = FUpdatingHeight;
+
+      FUpdatingHeight = true;
+      try
+      {
+        this.Height = height;
+      }
+      finally
+      {
+        FUpdatingHeight = wasUpdating;
+      }
+    }
+
+    // --------------------------------------------------------------------
     private void OnBtnToggleExpandClick ( object sender, System.EventArgs e )
     {
       // Goes through the property setter so the saved height, button image, hint box and tooltips
@@ -445,8 +471,8 @@
       base.OnResize( e );
 
       // Resizing in the designer turns AutoSize off, so OnPaint keeps the height set there instead
-      // of recomputing it from the content.
-      if( this.DesignMode )
+      // of recomputing it from the content. Height changes made by the control itself do not count.
+      if( this.DesignMode && !FUpdatingHeight )
         FAutoSize = false;
 
       // Repaints at once; OnPaint then recomputes the height and may reset it.
@@ -473,15 +499,12 @@
         else
         {
           height = PaintExpanded( e, brush, true );
-          // Without AutoSize, the measured content height is replaced. It becomes the height saved
-          // at the last collapse, or else the current client height less the line, so adding the
-          // line back leaves the height unchanged (100 - 3 + 3 = 100).
+          // Without AutoSize, the measured content height is replaced by the current client height
+          // less the line, so the line is painted at the bottom edge of the panel. For example, a
+          // client height of 100 and a line of 3 put the line at 97.
           if( !FAutoSize )
           {              
-            if( FExpandedSize > 0 )
-              height = FExpandedSize;
-            else
-              height = this.ClientSize.Height - ( FShowLine != DialogInfoShowLine.Never ? FLineHeight : 0 );
+            height = this.ClientSize.Height - ( FShowLine != DialogInfoShowLine.Never ? FLineHeight : 0 );
           }            
 
           if( FShowLine != DialogInfoShowLine.Never )
@@ -493,9 +516,10 @@
 
       // Writing Height back makes the panel fit what was just painted. The extra Invalidate
       // repaints at the new size, and the cycle ends once the computed height equals Height.
-      if( this.Height != height )
-      {
-        this.Height = height;
+      // An expanded panel without AutoSize keeps its Height, so nothing is written back for it.
+      if( ( !FExpanded || FAutoSize ) && this.Height != height )
+      {
+        ApplyHeight( height );
         Invalidate();
       }
     }
@@ -686,7 +710,8 @@
       set
       {
         // Used both as the painted line thickness and in the height OnPaint computes, so a change
-        // resizes the panel on the next paint.
+        // can resize the panel on the next paint. An expanded panel without AutoSize keeps its
+        // height, and only the line changes.
         FLineHeight = value;
         this.Invalidate();
         this.Update();
@@ -803,14 +828,20 @@
       {
         // The height is saved before FExpanded changes, while it is still the expanded height. For
         // example, collapsing at 150 stores 150, and a later expand sets Height back to 150.
-        if( !value )
+        // Collapsing a panel that is already collapsed must not save the collapsed height.
+        if( !value && FExpanded )
           FExpandedSize = this.Height;
 
+        // Has to change before Height is restored: the resize repaints at once, and a paint that
+        // still saw the collapsed state would shrink the panel again.
+        FExpanded = value;
+
         if( value && this.Height != FExpandedSize && FExpandedSize > 0 )                                    
-          this.Height = FExpandedSize;
-
-
-        FExpanded = value;
+          ApplyHeight( FExpandedSize );
+
+        // From here on Height itself is the expanded height, so a later change to it is kept.
+        if( FExpanded )
+          FExpandedSize = 0;
 
         if( FExpanded )
           FBtnToggle.ImageIndex = 0;
